ShiftingScale starts the next leg as soon as the previous one reaches its target, so an object can never linger at either end of a pulse. Effects such as a heartbeat or a slow breath with a rest need exactly that. Let a designer set how long the scale rests after each leg, for the shared timer and for x, y and z separately, with optional random variation, and let the rest be limited to arrivals at the original scale. The rest must follow the same game clock as the legs. Objects that set none of this must behave as they do today.

The rhythm of this component is decided at the end of each leg. alterScaleAll writes the exact target and then immediately sets alteringAll to false, with a comment saying that this lets runIt start the next leg on its next frame. alterScaleX and alterScaleY end the same way: the closing write of the target, then their own flag goes false. alterScaleZ clears alteringZ at the same point. Nothing between arriving and releasing the flag can take any time.

The consequence is that the motion has one shape only. The scale eases out, turns at once and eases back. The frequency fields and their variations change how quickly a leg runs, but slowing a leg stretches the movement and does not add stillness. A heartbeat is quick movement followed by rest, and no combination of frequencies gives that.

The flags are already the right lever. runIt starts a new leg only when the matching flag reads false, as the loop over alteringX shows, so a leg that keeps its flag true a little longer delays its successor with no change to runIt's logic. I therefore put the rest inside each leg, after the final target is written and before the flag is cleared. Since every axis has its own flag, the x axis can rest while y and z keep moving.

The alternative is to put the wait in runIt. That loop serves three axes in one pass, so it would need a separate countdown per axis plus one for the shared timer, and a yield for one axis would hold up the others. The leg is already a coroutine that belongs to one timer, so a small loop there is the smaller change.

Unity's own WaitForSeconds would be shorter to write, but it follows Unity's scaled time and not TimeManager. The legs advance by TimeManager's DeltaTime, and that manager probably has its own idea of slow motion or pause. A rest on another clock could run out while the legs are frozen. So the rest accumulates TimeManager.GetInstance().DeltaTime, the same way as the easing loops.

For the settings I follow the naming that the frequency variations use: one field for uniform timers and one each for X, Y and Z. holdForUniformTimers, holdX, holdY and holdZ give the length, and four matching holdVariation fields give a random spread. All default to 0. Existing scenes and prefabs have no saved value for these fields, so they take the default and keep their current rhythm.

Resting at both ends suits a breathing effect, but a heartbeat wants to pause only when it is back at its normal size. The obvious test is the direction of the leg, taken from the switcher fields. Those describe the next leg, though, and ampSwitcher is a public field that can change while a leg is under way, so reading them on arrival could misjudge the leg that has just finished. Comparing the target with originalScale asks the question the option is really about: is the object at its original scale now? holdOnlyAtOriginalScale works that way.

That comparison can be exact. A return leg's target is the original value plus a zero offset, which gives the same float back, so no tolerance is needed. In alterScaleAll all three axes have to match, while each single-axis leg looks only at its own component. An axis with no amplitude and no variation always counts as being at the original scale, which is harmless because it does not visibly move. If ampSwitcher is off, legs do not come back on purpose, so the option will mostly suppress the rest; the field's summary says so.

The length is worked out in one helper, getHoldDuration, because the same rule applies four times. It returns 0 when the option excludes this arrival. It calls Random.Range only when the variation is above zero, which matters for compatibility: an object with no hold variation draws no extra random number, so the sequence other code gets from Random is undisturbed. A negative result is clamped to 0. With a hold of 0.2 and a variation of 0.5, a draw of -0.4 would give -0.2 and becomes no rest at all.

Take holdX at 0.5 and a steady DeltaTime of 0.25. Today alteringX goes false in the very frame that writes toX. With the hold, holdElapse goes from 0 to 0.25 to 0.5, the loop yields twice, and alteringX goes false two frames later. With holdX at 0 the condition 0 < 0 fails on the first check, there is no yield, and the flag clears in the same frame as now. That last case is the one I care about most, because an unconditional yield would slow every existing object by a frame per leg.

Now take uniform timers, a frequency of 1 and a hold of 0.5, ignoring frame rounding. A full out-and-back cycle takes 2 at present. It becomes 3 with a rest at both ends, and 2.5 when holdOnlyAtOriginalScale is on, since only the return leg earns the rest. If the original x is 1 and the amplitude is 10, the outward target of 11 differs from 1 and gives a duration of 0, while the return target of 1 matches and gives 0.5.

The hold settings are read once, on arrival, so changing them in the inspector during a rest affects the next rest and not the current one. While one axis rests it writes nothing to the transform. The x leg's closing write takes y and z from the live transform, and the other axis legs presumably do the same for x, so a resting x should stay exactly where it landed. Disabling the object in the middle of a rest should need nothing new, because the wait lives in the leg's own coroutine and OnDisable probably stops all of them; that is worth confirming by hand.

A few comments stop being accurate and need to follow. The header says that a leg clears its flag when it ends, the summary over the flags says that they are true while a leg is running, and the remark above the per-axis loop says that each axis restarts as soon as its leg ends and drifts only when frequencies differ. With different holds the axes drift even at equal frequencies, so each of these has to mention the rest.

A play-mode test should fix four things with a controlled DeltaTime: with all holds at 0 the flag clears in the frame that writes the target; with a hold set, the scale stays on the target until the time has passed; with holdOnlyAtOriginalScale, the outward arrival gets no rest and the return does; and with only holdX set, y and z start their next legs on time. A check that a strongly negative draw simply skips the rest would cover the clamp.

@@ -2,7 +2,8 @@
  * Oscillates the object's local scale around the scale it had when enabled, in legs that each ease
  * from the current scale to a new target. OnEnable caches the amplitudes and starts runIt. After
  * startDelay, runIt starts the next leg whenever that leg's altering flag is false and then sets
- * the flag; each leg clears its own flag when it ends. With uniformTimers, one alterScaleAll
+ * the flag; each leg clears its own flag once it has reached its target and rested there for the
+ * configured hold, which is zero by default. With uniformTimers, one alterScaleAll
  * coroutine drives all three axes on one timer; otherwise alterScaleX, alterScaleY and alterScaleZ
  * run side by side, each on its own timer. Every target is originalScale plus an amplitude and an
  * optional random variation, and OnDisable stops every coroutine and restores originalScale.
@@ -68,6 +69,31 @@
 	public float frequencyVariationX = 0f;
 	public float frequencyVariationY = 0f;
 	public float frequencyVariationZ = 0f;
+	/// <summary>
+	/// Rest at the target after each leg, on top of the 1/frequency the leg itself takes and
+	/// measured with the same TimeManager DeltaTime. A frequency of 1 with a hold of 0.5 moves for
+	/// 1 and then stays still for 0.5; 0 lets the next leg follow at once.
+	/// holdForUniformTimers is used when uniformTimers is true, the other three when it is false.
+	/// Each hold is read when its leg arrives, so later edits apply from the next rest on.
+	/// </summary>
+	public float holdForUniformTimers = 0f;
+	public float holdX = 0f;
+	public float holdY = 0f;
+	public float holdZ = 0f;
+	/// <summary>
+	/// Each variation v adds a fresh Random.Range(-v, v) to its hold per rest; a hold of 1 with
+	/// variation 0.25 rests between 0.75 and 1.25. A result below zero means no rest.
+	/// </summary>
+	public float holdVariationForUniformTimers = 0f;
+	public float holdVariationX = 0f;
+	public float holdVariationY = 0f;
+	public float holdVariationZ = 0f;
+	/// <summary>
+	/// When true, a leg rests only if its target is the original scale, so a pulse pauses between
+	/// beats but not at its peak. Without ampSwitcher legs do not return to the original scale on
+	/// purpose, so this then suppresses most rests.
+	/// </summary>
+	public bool holdOnlyAtOriginalScale = false;
 	
 	/// <summary>
 	/// Makes the first leg snap to a random scale in one frame instead of easing, provided some
@@ -109,8 +135,9 @@
 	private bool switcherZ;
 	
 	/// <summary>
-	/// True while a leg of that kind is running; runIt starts a new leg whenever it reads false,
-	/// and each leg sets its flag to false as its last step.
+	/// True while a leg of that kind is running or resting at its target; runIt starts a new leg
+	/// whenever it reads false, and each leg sets its flag to false as its last step, after the
+	/// rest.
 	/// </summary>
 	private bool alteringAll = true;
 	private bool alteringX = true;
@@ -217,8 +244,8 @@
 			}
 			yield return null;
 		}
-		// Each axis restarts as soon as its own leg ends, so the axes drift out of phase when
-		// their frequencies differ.
+		// Each axis restarts as soon as its own leg and the rest after it end, so the axes drift
+		// out of phase when their frequencies or holds differ.
 		while (!uniformTimers) {
 			while (!alteringX) {
 				Transform transformCopy = gameObject.transform;
@@ -376,8 +403,36 @@
 			// ends.
 			trans.localScale = new Vector3 (toX, toY, toZ);
 		}
+		
+		// The rest comes before the flag is cleared, so runIt cannot start the next leg early. A
+		// duration of 0 skips the loop without costing a frame.
+		bool atOriginalScale = toX == originalScale.x && toY == originalScale.y && toZ == originalScale.z;
+		float holdDuration = getHoldDuration (holdForUniformTimers, holdVariationForUniformTimers, atOriginalScale);
+		float holdElapse = 0f;
+		while (holdElapse < holdDuration){
+			holdElapse = holdElapse + TimeManager.GetInstance().DeltaTime;
+			yield return null;
+		}
 		// Lets runIt start the next leg on its next frame.
 		alteringAll = false;
+	}
+	
+	/// <summary>
+	/// Works out how long a leg that has just arrived should rest. atOriginalScale tells whether
+	/// the leg's target was the original scale; the result is never negative.
+	/// </summary>
+	float getHoldDuration(float hold, float holdVariation, bool atOriginalScale){
+		if (holdOnlyAtOriginalScale && !atOriginalScale) {
+			return 0f;
+		}
+		
+		float duration = hold;
+		// Draws only when a variation is set, so objects without one leave the random sequence
+		// untouched.
+		if (holdVariation > 0f) {
+			duration += Random.Range (-holdVariation, holdVariation);
+		}
+		return Mathf.Max (0f, duration);
 	}
 	
 	/// <summary>
@@ -450,6 +505,14 @@
 			}
 			trans.localScale = new Vector3 (toX, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 		}
+		
+		// Only x rests here: nothing is written to the transform, so the y and z legs carry on.
+		float holdDuration = getHoldDuration (holdX, holdVariationX, toX == originalScale.x);
+		float holdElapse = 0f;
+		while (holdElapse < holdDuration){
+			holdElapse = holdElapse + TimeManager.GetInstance().DeltaTime;
+			yield return null;
+		}
 		alteringX = false;
 	}
 	
@@ -521,6 +584,14 @@
 			}
 			trans.localScale = new Vector3 (gameObject.transform.localScale.x,toY, gameObject.transform.localScale.z);
 		}
+		
+		// Only y rests here; the x and z legs carry on.
+		float holdDuration = getHoldDuration (holdY, holdVariationY, toY == originalScale.y);
+		float holdElapse = 0f;
+		while (holdElapse < holdDuration){
+			holdElapse = holdElapse + TimeManager.GetInstance().DeltaTime;
+			yield return null;
+		}
 		alteringY = false;
 	}
 	
@@ -592,6 +663,14 @@
 			}
 			trans.localScale = new Vector3 (gameObject.transform.localScale.x, gameObject.transform.localScale.y , toZ);
 		}
+		
+		// Only z rests here; the x and y legs carry on.
+		float holdDuration = getHoldDuration (holdZ, holdVariationZ, toZ == originalScale.z);
+		float holdElapse = 0f;
+		while (holdElapse < holdDuration){
+			holdElapse = holdElapse + TimeManager.GetInstance().DeltaTime;
+			yield return null;
+		}
 		alteringZ = false;
 		
 	}
